The bank list comes back in whatever order the stored procedure happens to return its rows. Screens and dropdowns built on it show banks in an arbitrary order, and soft-deleted banks are mixed in among active ones. The list should arrive in a predictable display order: active banks first, deleted ones after them, each group sorted by bank name the way a Turkish reader expects, ignoring letter case, and with a fixed order for banks that share a name. The contents of each entry, the permission checks and the failure behaviour should not change.

The handler checks three permission flags, calls p_BankalariGetir with no parameters, and projects each row of procedureResult.Data into a BanksDto. It then materialises the list with ToList and wraps it in a success response. It never sorts anything, so the order of the response is whatever order the procedure emits. That order is not guaranteed unless the procedure has an ORDER BY, and it may change when the procedure or its indexes change. The DTO carries IsDeleted, so deleted banks also arrive interleaved with live ones. Every consumer that wants a sensible list has to re-sort it.

I want the handler itself to return the list in display order. The natural place is right after the projection, inside the existing try. That way any failure in the ordering step is still turned into a Fail response, and the existing comment about ToList keeping the mapping inside the try stays accurate. I'll keep the projection and its ToList exactly as they are. On the next line I'll reassign result to the output of a small private static helper that sorts and materialises again. Because result is already a List of BanksDto and the helper returns the same type, the response construction that sets Data = result does not need to change.

The ordering has three keys. The first is whether the bank is deleted. I'll write it as IsDeleted == true, so it works whether the property is a plain or a nullable bool. False sorts before true, so active banks come first and a missing value counts as active. The second key is BankName. The third is ID, which makes the order total, so two banks with the same name always appear in the same relative order.

The name comparison is the part that needs thought. An ordinal comparison would be the simplest choice, but it is wrong for this data. Turkish letters like İ, Ş, Ç, Ğ, Ö and Ü have code points above Z, so "İş Bankası" would land after "Ziraat Bankası". A plain culture-insensitive comparison also mishandles the dotted and dotless i. So I'll build the comparer with StringComparer.Create from the tr-TR culture with ignoreCase set to true. I'll hold it in a static readonly field so it is created once rather than per request. StringComparer also handles a null BankName without throwing and places it first within its group.

There is one risk with that choice. If the application ever runs with invariant globalization, looking up tr-TR throws CultureNotFoundException. Because the comparer lives in a static field, that failure would surface as a type initialisation error while the handler is being constructed, outside the try. To keep the endpoint working in that case, the field is initialised through a small factory that catches CultureNotFoundException and falls back to StringComparer.OrdinalIgnoreCase. With the fallback the order is less natural for Turkish letters, but it is still deterministic. The deployment probably has ICU available, but that still has to be checked.

I considered letting the caller choose the sort or filter out deleted banks. That would need new properties on GetBanksRequest, which is defined elsewhere, and it would change what the list contains rather than just how it is arranged. Changing the stored procedure is also outside this handler. Dropping deleted rows would silently remove data that current consumers may rely on. Ordering alone changes nothing but the sequence.

Here is an example. Say the procedure returns Ziraat Bankası (ID 1, not deleted), Akbank (ID 2, deleted) and İş Bankası (ID 3, not deleted), in that order. Today the response lists them in exactly that order: Ziraat, Akbank, İş. With the new ordering the active group comes first, and under Turkish collation İ sorts before Z. The result is İş Bankası, Ziraat Bankası, Akbank. In a second case, two active rows named "halkbank" with ID 9 and "Halkbank" with ID 4 compare as equal when case is ignored, so ID decides and ID 4 comes first. Zero rows still give an empty list and a success response, because ordering an empty sequence yields an empty list.

The header comment has to mention the new step, and the comment above the mapping has to say that the list is ordered after projection. Permission checks, the procedure name, the null parameter, the field mapping and the Fail message text all stay as they are.

A test should feed the repository a mix of deleted and active banks whose names include Turkish initial letters and differ only by case. It should then assert the exact sequence of IDs in the response: deleted ones last, Turkish alphabetical order, and ID as the tie-breaker. It should also assert that an empty Data still yields a successful empty list, and that a null Data still yields a Fail.

@@ -1,7 +1,9 @@
 /*
  * Returns every bank. After three permission flags pass, it calls p_BankalariGetir with no
- * parameters, maps each row to BanksDto and wraps the list in a success response. Any exception,
- * including a denied permission, is caught and returned as a Fail response.
+ * parameters, maps each row to BanksDto, puts the list in display order (active banks before
+ * deleted ones, each group by name in Turkish order, then by ID) and wraps it in a success
+ * response. Any exception, including a denied permission, is caught and returned as a Fail
+ * response.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -9,6 +11,7 @@
 using ZensaRo.Application.Services;
 using ZensaRo.Domain.Interfaces;
 using MediatR;
+using System.Globalization;
 
 namespace ZensaRo.Application.Features.Bank.GetBanks;
 
@@ -16,6 +19,9 @@
 {
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
+
+    // Compares bank names with Turkish rules and ignores letter case. Created once per process.
+    private static readonly StringComparer BankNameComparer = CreateBankNameComparer();
 
     public GetBanksRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission)
     {
@@ -45,7 +51,8 @@
 
             // Zero rows give a success with an empty list. A null result or null Data throws
             // inside the try and becomes a Fail. x.SubeID is carried over as BranchID. ToList
-            // keeps the mapping inside the try, so errors there are caught too.
+            // keeps the mapping inside the try, so errors there are caught too. The mapped list
+            // is then put in display order, also inside the try.
             var result = procedureResult.Data.Select(x => new BanksDto
             {
                 ID = x.ID,
@@ -61,6 +68,8 @@
                 DeletedBy = x.SilenKullanici
             }).ToList();
 
+            result = OrderForDisplay(result);
+
             return Response<GetBanksResponse>.SuccessResult(new GetBanksResponse
             {
                 Data = result
@@ -71,4 +80,29 @@
             return Response<GetBanksResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
+
+    // Active banks come first and deleted ones last. Within each group banks are sorted by name
+    // with Turkish rules, ignoring case, and banks with the same name keep a fixed order by ID.
+    private static List<BanksDto> OrderForDisplay(IEnumerable<BanksDto> banks)
+    {
+        return banks
+            .OrderBy(x => x.IsDeleted == true)
+            .ThenBy(x => x.BankName, BankNameComparer)
+            .ThenBy(x => x.ID)
+            .ToList();
+    }
+
+    // Falls back to an ordinal, case-insensitive comparer when the Turkish culture is not
+    // available, so the handler still returns a deterministic order.
+    private static StringComparer CreateBankNameComparer()
+    {
+        try
+        {
+            return StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return StringComparer.OrdinalIgnoreCase;
+        }
+    }
 }
